The character mapper always measures the common prefix as far as the two strings agree. The Winkler bonus is normally based on only the first few characters, so a long shared beginning gives a count that is too large to use directly. Let whoever creates the mapper choose an upper limit for the reported prefix. Mappers created as today must keep returning the full prefix, and a negative limit should be rejected.

When at least one character has matched, the prefix loop runs over every position of b and leaves only at the first position where b and a differ. Nothing else stops it, so the reported prefix can be as long as b itself. The Winkler adjustment conventionally rewards only a short opening run, often four characters. With a scale of 0.1 per character, a prefix above ten would push the weight past one. Any caller that wants the conventional figure therefore has to trim the number after it comes back.

The limit belongs to the scoring scheme and not to a particular pair of strings, so I want it fixed when the mapper is constructed. JaroWinklerGardeLioOld already keeps one mapper in a readonly field and calls Calculate on it for its pairs, which suits a per-instance setting. Another argument on Calculate would make an already long list of ref and out parameters longer and would have to be repeated on each call. Hard-coding four would be smaller still, but it would silently change results for existing users. The parameterless constructor therefore stays and passes int.MaxValue, which no string length can exceed.

In the loop I take the smaller of b's length and the limit as the end position. That is better than trimming commonPrefix afterwards, because the scan also stops early when two long strings begin alike. For a = "international" and b = "internal", the present loop compares positions 0 to 6 successfully, finds 't' against 'l' at position 7, and reports 7. With a limit of 4, the end position is 4 and the result is 4. With the parameterless constructor the end position is b's length, 8, so the answer is still 7. For "martha" and "marhta" the mismatch at position 3 comes first, so the result is 3 with or without a limit of 4.

A limit of zero has a sensible meaning: the loop body never runs, the prefix stays 0, and the caller gets plain Jaro input. A negative limit would act just like zero, which would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it. A limit longer than b is harmless because the smaller value wins. The loop still indexes a by b's positions, so a caller must go on passing the longer string first; the comment there should mention the limit as well as that condition.

Tests should pin the "international" pair at 7 by default and at 4 with a limit of 4, a b shorter than the limit, a limit of zero, and the exception for -1. They should also check that the matching and transposition counts are the same with and without a limit, since only the prefix loop reads the new setting.

@@ -28,8 +28,27 @@
         char[] commomChars = new char[65536];
         char[] transpChars = new char[65536];
 
+        /// <summary>
+        /// largest common prefix that Calculate reports
+        /// </summary>
+        private readonly int maxPrefix;
+
+        /// <summary>
+        /// Creates a mapper that reports the whole common prefix.
+        /// </summary>
         public JaroWinklerCharMapperOld()
+            : this(int.MaxValue)
         {
+        }
+        /// <summary>
+        /// Creates a mapper that stops measuring the common prefix at a limit.
+        /// </summary>
+        /// <param name="maxPrefix">largest prefix to report; 0 always reports 0</param>
+        public JaroWinklerCharMapperOld(int maxPrefix)
+        {
+            if (maxPrefix < 0)
+                throw new ArgumentOutOfRangeException("maxPrefix");
+            this.maxPrefix = maxPrefix;
         }
         //------------------------------------------------------------------
         private ushort baseIndex(char ch)
@@ -98,11 +117,13 @@
                 }
             }
             commonPrefix = 0;
-            // The prefix loop indexes a by b's positions, which stays in range only while a is at
-            // least as long as b; when nothing matched, the prefix stays 0.
+            // The prefix loop indexes a by b's positions, so a caller must pass an a that is at
+            // least as long as b. It ends at maxPrefix when that comes before the end of b; when
+            // nothing matched, the prefix stays 0.
             if (matchingChars > 0)
             {
-                for (int i = 0; i < xLen; i++)
+                int prefixEnd = Math.Min(xLen, maxPrefix);
+                for (int i = 0; i < prefixEnd; i++)
                 {
                     if (b[i] != a[i])
                         break;
